The data-mapping warning picks its text through a switch that assigns a shared local in every branch and breaks out, only to show that local at the end. Choosing the text should read as a direct mapping from error to message, with every message and the fallback text unchanged.

Today `Warning_DataMappingErrors` declares `string msg`, walks a switch over the four `DataMappingErrors` members plus a default, assigns `msg` and breaks in each section, and then calls `_showWarning(msg)`. The real content is a one-to-one lookup from enum value to resource text. It is buried under paired `msg = ...; break;` lines and a write-once local that exists only to carry the result out of the switch. Choosing the text and showing it are also tangled in one method body.

I want to split the method in two. A small private helper holds the switch and returns the resource text straight from each case. The public method shrinks to a single `_showWarning` call on that result. I am not turning the switch into a switch expression, because nothing else in the file uses newer syntax. A static dictionary would also need a separate fallback path for undefined values. Plain `return` statements keep the file's existing style and leave the default branch where it is, with its comment still true.

`Warning_DataMappingErrors` keeps its name and signature. That matters because the data-mapping form binds it as an `Action<OwShowMessages.DataMappingErrors>`, and the tests swap that action out. Nothing outside needs to change. Every section of the new switch returns, including `default`, so the compiler accepts the helper with no trailing return. No value can fall through without text. The case order and the comment on the default branch stay the same.

The behaviour is the same for every input. `DataMappingErrors.IdNotMapped` shows `Resource.DataMappingErrors_IdNotMapped` as a warning under the common title, before and after. A value outside the named members, such as `(DataMappingErrors)7`, hits `default` and shows `Resource.DataMappingErrors_Default` in both versions. The helper is private, so a test can only check this through the public method. Because that method shows a message box, the existing form tests, which go through the injectable action, remain the right level to cover it.

@@ -138,30 +138,26 @@
 
         public static void Warning_DataMappingErrors(DataMappingErrors mappingError)
         {
-            string msg;
+            _showWarning(_dataMappingErrorText(mappingError));
+        }
 
+        private static string _dataMappingErrorText(DataMappingErrors mappingError)
+        {
             switch (mappingError)
             {
                 case DataMappingErrors.IdNotMapped:
-                    msg = Resource.DataMappingErrors_IdNotMapped;
-                    break;
+                    return Resource.DataMappingErrors_IdNotMapped;
                 case DataMappingErrors.NameNotMapped:
-                    msg = Resource.DataMappingErrors_NameNotMapped;
-                    break;
+                    return Resource.DataMappingErrors_NameNotMapped;
                 case DataMappingErrors.ReportsToIdNotMapped:
-                    msg = Resource.DataMappingErrors_ReportsToIdNotMapped;
-                    break;
+                    return Resource.DataMappingErrors_ReportsToIdNotMapped;
                 case DataMappingErrors.IdAndReportsToIdIdentical:
-                    msg = Resource.DataMappingErrors_IdAndReportsToIdIdentical;
-                    break;
+                    return Resource.DataMappingErrors_IdAndReportsToIdIdentical;
                 // Reached only for values outside the four named members, such as an integer cast
                 // to the enum.
                 default:
-                    msg = Resource.DataMappingErrors_Default;
-                    break;
+                    return Resource.DataMappingErrors_Default;
             }
-
-            _showWarning(msg);
         }
 
         /// <summary>
